Several methods in the parameters control carry a success result that starts as true, never changes and says nothing about what happened. The setup step returns one that nobody reads, and the device methods document a failure value they can never return. Simplify this so the code and its documentation state what really happens. The public signatures, the returned values and the control's appearance must stay as they are.

The constructor calls InitializeComponent and then InitializeWidget, a private method that sets Dock, Margin and BackColor. That method declares a result of true, never assigns it again and returns it, and the constructor discards it. DeviceAdded and DeviceDeleted have the same shape: a local set to true, one call on parametersTreeView, then a return of the untouched local. The cause is a success-flag pattern applied where nothing can set the flag to anything else. It costs a reader time looking for the failing branch, and the doc comments make it worse by offering false as a failure value.

For the setup step I could change the return type to void and stop there. But what remains is three property assignments used from one place, whose position after InitializeComponent matters enough to need a comment. Putting them directly in the constructor, under that comment, makes the order plain and removes the method altogether. The comment still has to explain that Margin goes from the designer's 5 to 0 and that Dock.Fill is added, so I keep it and only adjust its wording. The file's opening description names InitializeWidget as well, so that sentence has to change or it would point at something that no longer exists.

The device methods are public, so they stay bool and keep returning true. Making them void would be tidier, but it could break any caller that reads the value. ParametersPanel calls DeviceAdded on a fresh ParametersUC as a bare statement and ignores the result, yet that is no reason to narrow the signature. I also decide against passing on whatever the tree view's own methods return: I would have to check what they return, and a false reaching callers would be a change of behaviour rather than a simplification. Returning the literal true, with a returns comment saying that it is always true and does not reflect the tree view's outcome, is the honest version. That comment also takes over from the inline remark in DeviceAdded, and DeviceDeleted gains the same explanation, which it lacks today.

Two examples show that the outcome holds. Constructing the control today leaves Dock at Fill, Margin at 0 and BackColor at 0xCC for each channel; afterwards the same three assignments run in the same order straight after InitializeComponent, so the values match. Calling DeviceAdded with some device today forwards it to the tree view once and returns true; afterwards it does exactly that. If the tree view throws, the exception passes through both versions alike, since neither catches anything.

A test worth having would construct the control and check Dock, Margin and BackColor, because swapping the assignments with InitializeComponent would bring back the designer's margin. A second could pass a device to DeviceAdded and then to DeviceDeleted and check that each returns true. Nothing else needs to follow, as InitializeWidget is private and the public members keep their signatures.

@@ -1,7 +1,7 @@
 /*
  * Hosts a parameters tree view beneath a 24-pixel toolbar holding expand-all and collapse-all
  * buttons, all laid out by InitializeComponent. The constructor runs the designer layout first and
- * then InitializeWidget, so the widget settings win over the designer's. DeviceAdded and
+ * then applies its own settings, so those win over the designer's. DeviceAdded and
  * DeviceDeleted pass device events straight to the tree view, and the toolbar buttons expand or
  * collapse every node.
  */
@@ -40,22 +40,11 @@
         public ParametersUC()
         {
             InitializeComponent();
-            // Must follow InitializeComponent; it replaces the designer's Margin of 5 with 0 and
-            // adds Dock.Fill.
-            InitializeWidget();
-        }
-
-        /// <summary>
-        /// Widgetの初期化
-        /// </summary>
-        private bool InitializeWidget()
-        {
-            var result = true;
+            // Must follow InitializeComponent; these replace the designer's Margin of 5 with 0 and
+            // add Dock.Fill.
             Dock = DockStyle.Fill;
             Margin = new Padding(0);
             BackColor = Color.FromArgb(0xCC, 0xCC, 0xCC);
-
-            return result;
         }
 
         private void expandAllBtn_Click(object sender, EventArgs e)
@@ -72,29 +61,24 @@
         /// デバイスが追加された場合の処理を呼び出し実行
         /// </summary>
         /// <param name="device">追加されたデバイス</param>
-        /// <returns>実行結果 true:成功 / false:失敗</returns>
+        /// <returns>常にtrue (ツリービューの処理結果は反映しない)</returns>
         public bool DeviceAdded(Device device)
         {
-            bool result = true;
-
-            // The result is fixed at true and does not reflect the tree view call.
             parametersTreeView.DeviceAdded(device);
 
-            return result;
+            return true;
         }
 
         /// <summary>
         /// デバイスが削除された場合の処理を呼び出し実行
         /// </summary>
         /// <param name="device">削除されたデバイス</param>
-        /// <returns>実行結果 true:成功 / false:失敗</returns>
+        /// <returns>常にtrue (ツリービューの処理結果は反映しない)</returns>
         public bool DeviceDeleted(Device device)
         {
-            bool result = true;
-
             parametersTreeView.DeviceDeleted(device);
 
-            return result;
+            return true;
         }
 
         /// <summary>
